When several contact fields are selected in the contact field administration, the delete button is active, but clicking it does nothing and gives no explanation. Unwanted fields have to be removed one at a time.

Deleting should work on everything selected. There should be one confirmation naming the fields (the first ten if there are many), and one warning listing which of them are still used in contacts and how often. Answering No to either must delete nothing. Editing should be offered only while exactly one field is selected. Deleting a single field must keep its present questions and wording.

The trouble sits in KontaktfeldLoeschen. Its outer condition accepts any selection with more than zero items, but directly inside it a second condition demands that the count equals one, and there is no else branch. With two or more items selected the method therefore falls through to its end without a question, a message or a deletion. The comment there says as much: with several selected, nothing happens.

The selection handler makes this worse, because it enables both the edit and the delete button as soon as SelectedItems.Count is above zero. The user marks three rows, sees an active delete button, clicks it and gets no reaction at all. Nothing distinguishes that from a broken program.

Take two selected fields, "Telefon" and "Fax". Under the present lines the handler stores the row of the first item in selectedKontaktfelder and enables both buttons. A click on delete finds a count of 2, which passes the first test and fails the second, so the method ends. The click on edit, by contrast, opens the dialog for the first of the two only, without saying that the other one is ignored.

The cheapest repair is to disable the delete button unless exactly one item is selected. That would be honest, but it leaves the tedious part: every unwanted field still needs its own click and its own confirmation, with a reload of the list in between. The other obvious repair, switching multiple selection off on the list, has the same drawback. Since the user can already express the wish by selecting several rows, I prefer to let the delete action fulfil it.

The state the method relies on today is too narrow for that. selectedKontaktfelder holds one DataRow, always taken from SelectedItems[0]. Rather than turn that field into a collection and keep it in step with the selection, I read the rows straight from the selected items when the delete action starts. Each Tag carries its DataRow, as the cast in the handler already assumes, so the rows and their names can be gathered in one loop. The field then serves the edit action alone, and its description has to say so.

Gathering the rows once at the start also means that the confirmation, the usage count and the deletion all work on the same set. The fields named in the question are exactly the fields that are deleted. The list itself is rebuilt by filterListView only after the last deletion, so nothing disturbs the selection while the loops run.

For the confirmation I want one question for the whole selection, not one per field. With "Telefon" and "Fax" the new text reads "Sollen diese 2 Kontaktfelder endgültig gelöscht werden?", followed by a blank line and the two names, each on a line starting with a dash. The title becomes "Kontaktfelder löschen". With one field the question and title stay as they are now, including the odd wording "Soll das Kontaktfelder", because correcting that text is a separate matter.

The usage warning needs more thought. Today the count for one field goes into a sentence saying in how many contacts it is used. For several fields a total would be misleading, since one contact can probably use both a telephone and a fax field and would then be counted twice. So I list each used field with its own number. If "Telefon" is unused and "Fax" has a count of 4, the warning names only "- Fax (4)" and then asks whether all 2 selected fields should really be deleted.

Naming the full number in that last sentence matters, because a Yes also removes the unused fields. A No cancels everything, which is how the present code treats a No to its second question. I considered deleting the unused fields anyway and skipping the others, but then a No would still destroy something, and that is a poor surprise for an action that cannot be undone. All counts are therefore fetched before the first call to deleteKontaktfeld.

The length of the messages is an edge case of its own. A message box grows with its text, and a selection of many fields could push its buttons off the screen. A small helper therefore prints at most ten entries and then adds a closing line. For 13 selected fields that line reads "... und 3 weitere", while the question itself still states 13. With exactly ten entries the closing line is absent, since nothing is left out. Both messages use the same helper, so the limit is the same for each.

Editing cannot work on several fields, because the dialog receives a single row. The handler should enable the edit button only when the count is exactly one, and KontaktfeldAendern gets the matching condition, so the button state and the action agree. This is a visible change: someone who marks two rows and clicks edit today gets the first one, and afterwards has to reduce the selection first. I think that is right, as the present choice of the first row is arbitrary from the user's side.

One risk remains with several deletions in a row. If deleteKontaktfeld throws halfway through, the earlier fields are already gone and the reload is not reached, so the list keeps showing them until the next reload. Whether that call throws or swallows its errors still has to be checked. I do not wrap the loop in a handler here, because a failing single deletion is not caught today either, and the reload would probably hit the same database problem.

Nothing changes for the surrounding program. Verwaltung creates the control with its parameterless constructor and then calls SetControl, and neither is touched. The only new import is System.Collections.Generic for the lists. The description at the top of the source says that edit and delete both use the stored row and that both buttons depend on any selection, so those sentences have to follow the new rules.

A test should pin down the counts around the boundaries. With no selection the action must ask nothing and delete nothing. With one field used by 3 contacts, both existing messages must appear with unchanged text, and two Yes answers must delete that one ID. With two fields, a No to either question must leave both in place, and Yes must delete both and reload the list once. When none of the selected fields is in use, the second question must not appear. For the button states, one selected item must enable both buttons and two must enable delete only. Ten and eleven selected fields check the limit of the printed list.

@@ -3,10 +3,11 @@
  * delete them through a toolbar. filterListView is the single point that reloads the table from
  * the database and rebuilds the list; the create, edit and delete actions call it again after a
  * successful change. Selecting a list item stores that item's DataRow in selectedKontaktfelder,
- * which the edit and delete actions then use. The edit and delete buttons are enabled only while
- * an item is selected.
+ * which the edit action then uses; the delete action works on all selected items. The edit button
+ * is enabled only while exactly one item is selected, the delete button while at least one is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +28,8 @@
         /// </summary>
         private DataTable dtKontaktfelder;
         /// <summary>
-        /// Row of the most recently selected list item; it is set on selection but not cleared when
-        /// the selection goes away.
+        /// Row of the first selected list item, used by the edit action; it is set on selection but
+        /// not cleared when the selection goes away.
         /// </summary>
         private DataRow selectedKontaktfelder;
 
@@ -112,6 +113,22 @@
             tsbtnKontaktfeldLoeschen.Enabled = false;
         }
 
+        /// <summary>
+        /// Puts each entry on its own line for a message box. Only the first ten are named, so that
+        /// a large selection does not push the buttons off the screen.
+        /// </summary>
+        private String EintraegeAuflisten(List<String> eintraege)
+        {
+            const int maxEintraege = 10;
+            String liste = "";
+            for(int i = 0; i < eintraege.Count && i < maxEintraege; i++)
+            {
+                liste += "\n- " + eintraege[i];
+            }
+            if(eintraege.Count > maxEintraege) liste += "\n... und " + (eintraege.Count - maxEintraege) + " weitere";
+            return liste;
+        }
+
         #endregion
 
         #region Eventdeklarationen
@@ -130,7 +147,8 @@
                 // The Tag set in filterListView holds the DataRow, which is cast back here.
                 this.selectedKontaktfelder = (DataRow)lvKontaktfelder.SelectedItems[0].Tag;
 
-                tsbtnKontaktfeldAendern.Enabled = true;
+                // Only one field can be edited at a time, but any number can be deleted.
+                tsbtnKontaktfeldAendern.Enabled = lvKontaktfelder.SelectedItems.Count == 1;
                 tsbtnKontaktfeldLoeschen.Enabled = true;
             }
             else
@@ -195,47 +213,59 @@
 
         private void KontaktfeldLoeschen()
         {
-            if(lvKontaktfelder.SelectedItems.Count > 0)
-            {
-                // Deletion only runs when exactly one item is selected; with several selected,
-                // nothing happens.
-                if(lvKontaktfelder.SelectedItems.Count == 1)
-                {
-                    if(selectedKontaktfelder != null)
-                    {
-                        Int32 RessourceID = Convert.ToInt32(selectedKontaktfelder["ID"].ToString());
-                        if(MessageBox.Show("Soll das Kontaktfelder '" + selectedKontaktfelder["TypBezeichnung"].ToString() + "' entgültig gelöscht werden?", "Kontaktfeld löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            int kontaktfeldID = Convert.ToInt32(selectedKontaktfelder["ID"].ToString());
-                            // Counts the contacts that use this field, so the user can be warned
-                            // before their entries are lost.
-                            int anzahlKontaktenNummmern = GlobalData.DB.getCountKontakteNummernByKontaktfeldID(kontaktfeldID);
-
-                            
-                            if (anzahlKontaktenNummmern > 0)                            
-                            {
-                                DialogResult res = MessageBox.Show("Das Kontaktfeld ist in " + anzahlKontaktenNummmern + " Kontakten in Verwendung. Wollen Sie es wirklich löschen?\nSämtliche Einträge gehen dann verloren, dies kann nicht rückgängig gemacht werden.", "Kontaktfeld löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                // Saying No to the second question cancels the deletion entirely,
-                                // even though the first question was answered Yes.
-                                if (res != DialogResult.Yes) return;
-                            }
-
-                            // Reloading after the delete removes the item and disables the edit
-                            // and delete buttons.
-                            GlobalData.DB.deleteKontaktfeld(kontaktfeldID);
-                            this.filterListView("");
-                        }
-                    }
-                }
-            }
+            // The selection is read once, so the questions and the deletion cover the same fields.
+            List<DataRow> zuLoeschen = new List<DataRow>();
+            List<String> namen = new List<String>();
+            foreach(ListViewItem item in lvKontaktfelder.SelectedItems)
+            {
+                DataRow kontaktfeld = (DataRow)item.Tag;
+                zuLoeschen.Add(kontaktfeld);
+                namen.Add(kontaktfeld["TypBezeichnung"].ToString());
+            }
+            if(zuLoeschen.Count == 0) return;
+
+            bool mehrere = zuLoeschen.Count > 1;
+            String titel = mehrere ? "Kontaktfelder löschen" : "Kontaktfeld löschen";
+            String frage = mehrere
+                ? "Sollen diese " + zuLoeschen.Count + " Kontaktfelder endgültig gelöscht werden?\n" + EintraegeAuflisten(namen)
+                : "Soll das Kontaktfelder '" + namen[0] + "' entgültig gelöscht werden?";
+            if(MessageBox.Show(frage, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Counts the contacts that use each field, so the user can be warned before their
+            // entries are lost. The counts are not added up, as one contact can use several fields.
+            List<String> verwendete = new List<String>();
+            int anzahlKontaktenNummmern = 0;
+            for(int i = 0; i < zuLoeschen.Count; i++)
+            {
+                anzahlKontaktenNummmern = GlobalData.DB.getCountKontakteNummernByKontaktfeldID(Convert.ToInt32(zuLoeschen[i]["ID"].ToString()));
+                if(anzahlKontaktenNummmern > 0) verwendete.Add(namen[i] + " (" + anzahlKontaktenNummmern + ")");
+            }
+
+            if(verwendete.Count > 0)
+            {
+                String warnung = mehrere
+                    ? "Folgende Kontaktfelder sind in Verwendung (Anzahl der Kontakte in Klammern):\n" + EintraegeAuflisten(verwendete) + "\n\nWollen Sie wirklich alle " + zuLoeschen.Count + " ausgewählten Kontaktfelder löschen?"
+                    : "Das Kontaktfeld ist in " + anzahlKontaktenNummmern + " Kontakten in Verwendung. Wollen Sie es wirklich löschen?";
+                warnung += "\nSämtliche Einträge gehen dann verloren, dies kann nicht rückgängig gemacht werden.";
+                // Saying No to the second question cancels the deletion entirely, also for the
+                // fields that are not in use.
+                if(MessageBox.Show(warnung, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+
+            foreach(DataRow kontaktfeld in zuLoeschen)
+            {
+                GlobalData.DB.deleteKontaktfeld(Convert.ToInt32(kontaktfeld["ID"].ToString()));
+            }
+            // Reloading after the delete removes the items and disables the edit and delete buttons.
+            this.filterListView("");
         }
 
         private void KontaktfeldAendern()
         {
-            if(lvKontaktfelder.SelectedItems.Count > 0)
-            {
-                // Opens the dialog with the stored row; the guard above ensures an item is
-                // currently selected.
+            if(lvKontaktfelder.SelectedItems.Count == 1)
+            {
+                // Opens the dialog with the stored row; the guard above ensures exactly one item
+                // is currently selected.
                 KontaktfeldVerwalten kontaktfeldVerwalten = new KontaktfeldVerwalten(this.selectedKontaktfelder);
                 kontaktfeldVerwalten.ShowDialog();
 
